The waiting dialog can get stuck on screen for good. Callers pass a duration to ShowWaiting (10 seconds everywhere), but the value is ignored. The dialog has no buttons, so if a store or menu request never answers and nobody calls ShowWaiting(false, ...), the player is left looking at "Please wait..." with no way out. The duration should work as a timeout. When it runs out, the waiting dialog hides itself and the player sees an OK dialog saying the request timed out. A zero or negative duration should keep today's wait-until-hidden behaviour.

Today `ShowWaiting(bool show, float seconds)` builds the "Waiting" dialog lazily and then calls `waiting.SetActive(show)`. The `seconds` parameter is never read. The comment in the method gives the consequence: the dialog is built without buttons, so only `ShowWaiting(false, ...)` can hide it. Every caller I know of passes 10, both when showing and when hiding. The callers clearly expect a bound on the wait, and nothing provides one. If a network callback is lost or throws before it reaches its `ShowWaiting(false, 10)`, the overlay stays forever.

`DialogMan` is a plain class, not a MonoBehaviour, so it has no frame loop to count time in. The natural home for the countdown is a small component on the waiting dialog itself. That matches how the file already attaches `DialogOK` and `DialogConfirmBuy` to dialog roots. I add a `DialogTimeout` MonoBehaviour with `Begin(seconds, callback)`, `Cancel()` and an `Update` that decrements the remaining time and fires the callback once. Because `Update` only runs while the GameObject is active, a hidden waiting dialog never counts down. `Cancel` exists so that an explicit hide also clears any pending callback.

I considered starting a coroutine instead. That still needs a MonoBehaviour to host it, and a coroutine on the waiting object stops when the object is deactivated. That gets awkward when the same object is shown again. Explicit state in `Update` also makes "show again restarts the countdown" trivial: `Begin` simply overwrites `remaining`. I use `Time.unscaledDeltaTime` so a paused game with timeScale 0 still times out. Store and menu screens plausibly pause gameplay while they are open.

The timeout callback lives in `DialogMan` as `ShowWaitingTimedOut`. It deactivates the waiting dialog and opens an ordinary OK dialog through `CreateOKDialog()`, with the text "The request timed out. Please try again." Reusing `CreateOKDialog` keeps the timeout message consistent with the other error dialogs. Those are made the same way for "Not enough gold" and for server errors. The player gets a button to dismiss it, since that button destroys its own dialog.

The show path in `ShowWaiting` now calls `timeout.Begin(seconds, ShowWaitingTimedOut)` before `SetActive(true)`. The hide path calls `timeout.Cancel()` before `SetActive(false)`. `Begin` stores the callback only when `seconds > 0`. So `ShowWaiting(true, 0)`, or any negative value, behaves exactly as today and waits for an explicit hide. The `DialogTimeout` component is added once, right where the waiting dialog is first created, so `GetComponent<DialogTimeout>()` always finds it afterwards.

Take the existing call `ShowWaiting(true, 10)` as an example. Today it shows "Please wait..." and nothing else happens until someone hides it. With the new lines, if no `ShowWaiting(false, 10)` arrives within 10 unscaled seconds, the waiting dialog deactivates and a new "DialogOK" root appears with "The request timed out. Please try again." If `ShowWaiting(false, 10)` does arrive at, say, 2 seconds, `Cancel` clears the callback, the dialog hides, and no timeout dialog is ever shown. This is the same visible result as today.

There are edge cases. First, if a late response arrives after the timeout, its `ShowWaiting(false, 10)` just cancels an already-cleared callback and deactivates an inactive object, which is harmless. The caller's own result dialog may then appear on top of the timeout dialog, which is acceptable. Second, calling `ShowWaiting(true, 10)` twice restarts the countdown from 10, because `Begin` resets `remaining`. Third, the callback is copied to a local and nulled before it is invoked, so it fires exactly once even if the callback re-enters `ShowWaiting`. Fourth, the null check on `waiting` uses Unity's overloaded equality, so a dialog destroyed by a scene load is rebuilt along with a fresh timeout component.

Besides the method and the new class, two comments need mending. The comment inside `ShowWaiting` would become false, so it now says the dialog hides either on an explicit hide or when its timeout runs out. The file header, which says DialogMan "keeps a single reused waiting dialog", also gains a mention of the timeout. Nothing else changes. `CreateDialog`, `CreateOKDialog`, `CreateDialogConfirmBuy` and both `SetInfo` overloads are untouched. All existing calls keep their signatures.

A test should pin three things down. Showing with 10 seconds and advancing past 10 unscaled seconds deactivates the waiting dialog and leaves a "DialogOK/Message" with the timeout text. Hiding before the deadline produces no such dialog. A non-positive duration never times out. Store tests that look for "DialogOK/Message: Not enough gold" probably never run long enough to hit the timeout, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Builds bare dialog trees: a root with a Message text, one child per button, and a DialogOK for
  * setting the message. Every button destroys its own dialog when clicked. DialogConfirmBuy adds to
  * this a Yes action that fires an event carrying the chosen info. DialogMan hands these out and
- * keeps a single reused waiting dialog.
+ * keeps a single reused waiting dialog, which hides itself and reports a timeout when the wait
+ * passed to ShowWaiting runs out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +15,24 @@
 
     public void ShowWaiting(bool show, float seconds) {
         if (waiting == null) {
-            // Built without buttons, so only ShowWaiting(false, ...) can hide it.
+            // Built without buttons, so it hides on ShowWaiting(false, ...) or when its timeout runs out.
             waiting = CreateDialog("Waiting");
             waiting.GetComponent<DialogOK>().SetText("Please wait...");
+            waiting.AddComponent<DialogTimeout>();
+        }
+        var timeout = waiting.GetComponent<DialogTimeout>();
+        if (show) {
+            // Each show restarts the countdown; zero or less waits until hidden by hand.
+            timeout.Begin(seconds, ShowWaitingTimedOut);
+        } else {
+            timeout.Cancel();
         }
         waiting.SetActive(show);
+    }
+
+    void ShowWaitingTimedOut() {
+        waiting.SetActive(false);
+        CreateOKDialog().SetText("The request timed out. Please try again.");
     }
 
     /// <summary>
@@ -49,6 +63,31 @@
     public void SetText(string text) { Utils.FindDeepChild(transform, "Message").GetComponent<Text>().text = text; }
 }
 
+/// <summary>
+/// Counts down while its dialog is active and calls back once when the time runs out.
+/// </summary>
+public class DialogTimeout : MonoBehaviour {
+    float remaining;
+    System.Action onTimeout;
+
+    public void Begin(float seconds, System.Action callback) {
+        remaining = seconds;
+        onTimeout = seconds > 0 ? callback : null;
+    }
+
+    public void Cancel() { onTimeout = null; }
+
+    void Update() {
+        if (onTimeout == null) return;
+        // Unscaled time, so a paused game (timeScale 0) still times out.
+        remaining -= Time.unscaledDeltaTime;
+        if (remaining > 0) return;
+        var callback = onTimeout;
+        onTimeout = null;
+        callback();
+    }
+}
+
 public class DialogConfirmBuy : MonoBehaviour {
     public void SetInfo(ItemInfo itemInfo) {
         // An item's gold price comes from priceGold, while a boost's comes from goldPrice.
